The box helpers accept boxes whose corners are reversed on an axis (EndPt below OriginPt), and the box type says extents may be negative unless SortCube has run. Three helpers still assume the normal order. BorderCube pulls a reversed axis inward instead of growing it. AreaFit2d takes the square root of a negative area, so both new corners become NaN. TraverseZone finds no points in a zone given corner-first from the high side. Each of these should treat a reversed axis the same as a normal one and keep its direction.

The box type stores two opposite corners plus whd, and its own description says whd may be negative until SortCube runs. Several helpers honour that. ExpandCube works from the centre and the signed whd, so a reversed axis stays reversed and scales correctly. PolarizeND exists to flip boxes into matching orientation. Three other helpers quietly assume OriginPt ≤ EndPt on every axis, and each fails in its own way when that is not true.

BorderCube subtracts border from OriginPt and adds it to EndPt on each axis. On a normal axis that moves both edges outward. On a reversed axis the same arithmetic moves both edges toward each other. Take an x axis from 10 down to 0, with whd -10, and border 2. Today it becomes 8 to 2, whd -6, so the box shrinks by four. The intended result is 12 to -2, whd -14. My fix checks whether EndPt lies below OriginPt on that axis and, if so, moves the two corners the other way. I test the corners rather than whd on purpose. SetBoxWH refreshes only x and y, so whd[2] can be stale, while the corners are always current. A zero-width axis takes the ordinary branch. The zone that tinner_class builds with SetCube from one point and then passes to BorderCube therefore behaves exactly as before.

AreaFit2d multiplies whd[0] by whd[1] and takes a square root. With exactly one axis reversed that product is negative. For a 4 by -4 box and ratio 4, oldxydif is -16, sqrt(-4) is NaN, and both EndPt values become NaN. The newY==0 guard does not catch this, because NaN compares unequal to zero. With both axes reversed the product is positive, but the new corner is placed in the positive direction from OriginPt, so the box silently flips to face the other way. I want the helper to work on magnitudes and put each axis's sign back when it places the new corner. I record a sign of -1 or 1 for each of x and y from whd, take the absolute area, compute newY and newX as before, and then offset OriginPt by sign times length. The 4 by -4 box with ratio 4 then gives area 16, newY 2 and newX 8, with EndPt[1] at OriginPt[1]-2. The result is an 8 by -2 box instead of NaN. A plain 4 by 4 box still becomes 8 by 2, because both signs are 1 and fabs leaves a positive product alone.

One alternative would be to call SortCube inside AreaFit2d and BorderCube. That would change the caller's orientation, which PolarizeND and FlipCubeDim suggest callers care about. So those two helpers keep the direction they were given. TraverseZone is different, because it only reads Zone. There I make a local copy of the zone, sort the copy, and hand that to Treeverse, so the caller's CubeT is never touched.

The reason sorting is needed for the query is that Treeverse uses Zone->OriginPt as the low edge and EndPt as the high edge in two places. One is its inclusion test, OriginPt ≤ coordinate ≤ EndPt. The other is its pruning, which descends into the lower half only when OriginPt ≤ split and into the upper half only when split ≤ EndPt. Take a zone from (10,10) to (0,0) and a single point at (5,5). The inclusion test asks 10 ≤ 5, so the point is missed. The pruning tests also run backwards, so whole subtrees are skipped. After sorting, the zone is (0,0) to (10,10) and the point is reported. I considered rewriting Treeverse to take minimum and maximum per axis. But it is recursive, and sorting once at the entry point costs one struct copy per query instead of extra comparisons at every node. The Treeverse comments then stay true as written.

Copying the CubeT by value is fine, since it is a plain struct of fixed buffers. SortCube also orders z and recomputes all three whd values, which Treeverse never reads, so that does no harm. The empty-SVect branch still only clears outray->sz and does not need the copy.

As for edge cases, a negative border on a reversed axis now shrinks it symmetrically, just as a negative border shrinks a normal axis. If the border is larger than half the extent, the axis crosses over in both cases alike. In AreaFit2d, a zero area still falls back to SMALLEST_FLOAT for newY, and a zero width counts as positive, since only a value strictly below zero gets the -1 sign. A zero or negative newWdivH is outside what this change addresses and behaves as it does now.

Callers will notice the change only for reversed boxes. BorderCube grows them instead of shrinking them. AreaFit2d returns finite corners in the original direction instead of NaN or a flipped box. TraverseZone finds points in zones given high corner first. Correctly ordered boxes give results identical to today's. That includes the SetCube and BorderCube zone in tinner_class.

The doc comments need mending as well. BorderCube's summary should say that the magnitude of each extent grows by 2*border and that reversed axes keep their direction. AreaFit2d's summary should give the reversed-axis example. TraverseZone's summary should say that Zone's corners may be either way round and that Zone itself is left unchanged.

A test should pin down four cases. The first is BorderCube on an x axis from 10 to 0 with border 2, expecting 12 and -2. The second is AreaFit2d on a 4 by -4 box with ratio 4, expecting EndPt offsets of +8 and -2 with no NaN. The third is AreaFit2d on a -4 by -4 box, expecting offsets of -8 and -2. The fourth is TraverseZone with the same point set queried once with a normal zone and once with its corners swapped, and the two outrays should hold the same indices.

@@ -477,8 +477,9 @@
 
 
 /// <summary>
-/// Grows each axis by border on both sides, so each extent gains 2*border; a negative border
-/// shrinks it.
+/// Grows each axis by border on both sides, so the magnitude of each extent gains 2*border; a
+/// negative border shrinks it. A reversed axis, whose EndPt lies below its OriginPt, grows outward
+/// as well and keeps its direction.
 /// </summary>
 internal static void BorderCube(CubeT *Z, double border)
 {
@@ -486,8 +487,18 @@
 
 	for(Ind=DIM_X; Ind<DIM_W; Ind++)
 	{
-		 Z->OriginPt[Ind]-=border;
-		 Z->EndPt[Ind]+=border;
+		 // Each corner moves away from the other, whichever way round the axis runs. The corners
+		 // are compared rather than whd, which may be stale.
+		 if(Z->EndPt[Ind]<Z->OriginPt[Ind])
+		 {
+			 Z->OriginPt[Ind]+=border;
+			 Z->EndPt[Ind]-=border;
+		 }
+		 else
+		 {
+			 Z->OriginPt[Ind]-=border;
+			 Z->EndPt[Ind]+=border;
+		 }
 	}
 	SetCubeSz(Z);
 }
@@ -572,14 +583,28 @@
 
 /// <summary>
 /// Reshapes the box to width/height ratio newWdivH while keeping its area, anchored at OriginPt.
-/// Example: a 4×4 box with ratio 4 gets newY = sqrt(16/4) = 2 and newX = 8.
+/// Example: a 4×4 box with ratio 4 gets newY = sqrt(16/4) = 2 and newX = 8. A reversed axis keeps
+/// its direction, so a 4×-4 box with ratio 4 becomes 8×-2.
 /// </summary>
 internal static void AreaFit2d(CubeT *Z, double newWdivH)
 {
 	 double newY, newX;
 	 double  oldxydif;
-
-	 oldxydif=Z->whd[0]*Z->whd[1];
+	 double signX, signY;
+
+	 // Work with magnitudes so that a reversed axis neither makes the area negative nor loses
+	 // its direction; the signs are put back when the new corner is placed.
+	 signX=1.0;
+	 if(Z->whd[0]<0.0)
+		{
+		 signX=-1.0;
+		}
+	 signY=1.0;
+	 if(Z->whd[1]<0.0)
+		{
+		 signY=-1.0;
+		}
+	 oldxydif=fabs(Z->whd[0]*Z->whd[1]);
 	 newY=sqrt(oldxydif/newWdivH);
 	 if(newY==0)
 		{
@@ -587,8 +612,8 @@
 		}
 	 newX=oldxydif/newY;
 
-	 Z->EndPt[0]=Z->OriginPt[0]+newX;
-	 Z->EndPt[1]=Z->OriginPt[1]+newY;
+	 Z->EndPt[0]=Z->OriginPt[0]+signX*newX;
+	 Z->EndPt[1]=Z->OriginPt[1]+signY*newY;
 
 	 SetCubeSz(Z);
 }
@@ -798,7 +823,8 @@
 
 /// <summary>
 /// SVect must already be ordered by Treesort. outray must have room for up to SVect-&gt;sz indices,
-/// and an empty SVect just empties outray.
+/// and an empty SVect just empties outray. Zone may have its corners either way round on x and y;
+/// a sorted copy is searched, and Zone itself is not changed.
 /// </summary>
 internal static void TraverseZone(VectT *SVect, plist_class *PList, CubeT *Zone, VectT *outray)
 {
@@ -806,7 +832,12 @@
 	
 	if (SVsz>0)
 	{
-		Treeverse(SVect, PList, Zone, 0, SVsz-1, 0, outray);
+		CubeT sorted = *Zone;
+
+		// Treeverse treats OriginPt as the low edge and EndPt as the high one, so a zone given
+		// with its corners the other way round would match nothing.
+		SortCube(&sorted);
+		Treeverse(SVect, PList, &sorted, 0, SVsz-1, 0, outray);
 	}
 	else outray->sz=0;
 }
